FitToRoi always surrounds the fitted bounds with a margin of exactly one grid cell, so a view that needs a tight fit or more breathing room has to redo the fitting itself. Let callers choose the margin as a whole number of grid cells, zero included, and reject negative values. Calls that state no margin must keep returning exactly what they return today.

FitToRoi takes only the rectangles, and the margin is written into its final computation: GridCellWidth and GridCellHeight are subtracted once from the origin and added twice to the size. A caller has no say in that. Someone who wants the bare bounds cannot simply shrink the result either, because the origin is clamped at 0 and the size at BaseTotalSize, so the amount of margin that was really applied is lost by then. The choice has to be made before the clamping, inside this method.

I want the margin counted in grid cells, not as a raw distance, because the present rule is already phrased that way and the width and height each have their own cell size. The existing one-argument method stays and forwards a padding of 1 to a two-argument overload. A single method with an optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The workspace models and the rendering view model all call FitToRoi with a single sequence, so they keep compiling and keep their one-cell margin.

For a union at (0.1, 0.2) sized 0.5 by 0.3, the present lines give (0.075, 0.175) sized 0.55 by 0.35, and nothing else is possible. With the new overload, a padding of 1 gives the same rectangle, 0 gives the union back unchanged, and 3 gives (0.025, 0.125) sized 0.65 by 0.45. Multiplying the cell size by 1 is exact in floating point, so the default path does not drift by a rounding error.

The clamping rule deserves care. Today the origin and the size are limited independently, so a union that starts at X 0 and is 0.5 wide ends up 0.55 wide, with both cells of margin on the right. A larger padding makes that more visible: with 5 cells the example above lands at X 0 with a width of 0.75. I keep this rule as it is, since altering it would change results for existing callers, and having two rules depending on the overload would be confusing. A negative padding is different: it would cut into the bounds and could produce a negative width, which Rect refuses with a less helpful exception. I reject it up front with ArgumentOutOfRangeException, before the null check on the rectangles, so a bad argument fails whatever the sequence holds. Null input with a valid padding still yields the base area.

The comments that promise one cell on every side need to follow, both the overview at the top and the one beside the computation. Tests should pin that the one-argument call equals the two-argument call with 1, that 0 returns the plain union, that 3 gives the values above within a small tolerance, that a large padding stops at origin 0 and at the base size, that null gives the base area for any valid padding, and that -1 throws even when the rectangles are null.

@@ -2,8 +2,9 @@
  * Static layout constants for viewset templates, in units where the base total area is 1.5 wide by
  * 1.0 high. Most values are private constants returned by static getters; a few are static
  * properties initialized once. Two helpers build on them. GetAnatomicRegionsOrFallback picks a
- * region string. FitToRoi takes the bounds of a set of rectangles, pads them by one grid cell on
- * every side and clamps the result to the base area.
+ * region string. FitToRoi takes the bounds of a set of rectangles, pads them on every side by one
+ * grid cell or by the number of grid cells the caller asks for, and clamps the result to the base
+ * area.
  */
 namespace Evvovik.Sidexis.Business.Common.Contracts.Viewsets
 {
@@ -196,10 +197,26 @@
         }
 
         /// <summary>
-        /// Null or empty input yields the full base area at the origin.
+        /// Fits with a padding of one grid cell on each side. Null or empty input yields the full
+        /// base area at the origin.
         /// </summary>
         public static Rect FitToRoi(IEnumerable<Rect> rectangles)
         {
+            return FitToRoi(rectangles, 1);
+        }
+
+        /// <summary>
+        /// Fits with the given number of grid cells as padding on each side; 0 gives a tight fit and
+        /// a negative number is rejected. Null or empty input yields the full base area at the
+        /// origin, whatever the padding.
+        /// </summary>
+        public static Rect FitToRoi(IEnumerable<Rect> rectangles, int paddingInGridCells)
+        {
+            if (paddingInGridCells < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paddingInGridCells));
+            }
+
             if (rectangles == null)
             {
                 return new Rect(new Point(), BaseTotalSize);
@@ -226,15 +243,17 @@
             // area is returned.
             if (Rect.Empty != rect)
             {
-                // Pads by one grid cell (0.025) on each side, clamping the origin at 0 and the
-                // size at the base area. For example, a union at (0.1, 0.2) sized 0.5 by 0.3
-                // becomes (0.075, 0.175) sized 0.55 by 0.35.
+                // Pads by the requested number of grid cells (0.025 each) on each side, clamping the
+                // origin at 0 and the size at the base area. For example, with a padding of one cell
+                // a union at (0.1, 0.2) sized 0.5 by 0.3 becomes (0.075, 0.175) sized 0.55 by 0.35.
+                var horizontalPadding = paddingInGridCells * GridCellWidth;
+                var verticalPadding = paddingInGridCells * GridCellHeight;
                 return new Rect
                 {
-                    X = Math.Max(0, rect.X - GridCellWidth),
-                    Y = Math.Max(0, rect.Y - GridCellHeight),
-                    Width = Math.Min(BaseTotalSize.Width, rect.Width + (2 * GridCellWidth)),
-                    Height = Math.Min(BaseTotalSize.Height, rect.Height + (2 * GridCellHeight))
+                    X = Math.Max(0, rect.X - horizontalPadding),
+                    Y = Math.Max(0, rect.Y - verticalPadding),
+                    Width = Math.Min(BaseTotalSize.Width, rect.Width + (2 * horizontalPadding)),
+                    Height = Math.Min(BaseTotalSize.Height, rect.Height + (2 * verticalPadding))
                 };
             }
             else
